When a store product grants more than three rewards, the reward popup shows only the first three and closes on confirm. The player is never told about the rest, so a larger bundle looks as if it paid out less than it promised.

Let the player see every reward in such a bundle, up to three at a time in list order. Confirm should bring up the next ones, announced with the same reward sound, and close the popup only after the last ones have been shown. Bundles of three or fewer, and every other kind of payout, should behave as they do now.

The gap is in the store product overload of Init. It fetches the whole reward list for the product's RewardGroup, but the loop that fills the grid runs i from 0 to 2 and uses i both as the slot number and as the position in the list. Anything at position 3 or later is never read. The comment above the branches admits it: extra rewards beyond three are not shown.

OnConfirmButtonClick completes the problem. It plays the button sound and calls Close, so nothing after the first fill can bring up the remainder. The popup's own comment says the reward is expected to have been applied before it is shown, so this is about what the player is told, not about what they receive. For a purchase that still matters, because this popup is where the contents get announced.

Take a product with five rewards: Coin, Gem, Cash, MagicPowder and Tool, in that order. Under the present loop, slots 0, 1 and 2 take Coin, Gem and Cash, the loop ends, and the first confirm closes the panel. MagicPowder and Tool are never mentioned.

The obvious alternative is more slots. The grid depends on four parallel lists wired up outside this class, and the program supplies three entries for each of them. Raising the bound here would index past those lists, and a fourth slot would only move the limit. Paging through the existing three slots handles any length and needs no new objects in the layout.

Another option is to close the popup and open it again for the rest. That would put the burden on whoever opens it, and several views pass a store product in: HUDView, NotEnoughGemElementView and the two store element views. Keeping the remaining rewards inside the panel means none of them has to know that a bundle is long.

So the panel needs to remember two things between clicks: the rewards of the current product, and which of them sits in slot 0. I keep a private list, _pagedRewards, and an index, _firstRewardIndex. The list is filled with AddRange instead of holding on to what GetRewardList returns, so the panel does not depend on whether the service later reuses that collection.

The loop body moves into ShowRewardPage, which takes the position of the first reward to show. Slot number and list position become separate values, with the position equal to the first index plus the slot. Slots whose position falls past the end are hidden, as they are now. With a first index of 0 the two values coincide, so the opening page makes the same choices as the present loop.

One rule needs care when it moves. In a list of several, a Buff, Customization or Tool is shown by type and amount, because its own case would hide the grid. That test has to look at the size of the whole list, not at how many rewards land on the current page. In a four-reward bundle ending in a Tool, the last page holds one item. Counting only that page would send the Tool to the Other panel, while the same Tool in third place would appear in the grid. Testing _pagedRewards.Count > 1 keeps both consistent.

A list with exactly one reward stays as it is. A lone Buff or Customization is still caught by the two branches before the grid is touched, and those branches store no pages. A lone Tool reaches ShowRewardPage(0), where the count is 1, so it goes through the Reward overload and ends on the Other panel as before. An empty list hides all three slots, and confirm closes.

Confirm asks whether _firstRewardIndex + RewardSlotCount is below the number of stored rewards. For the five-reward example that is 0 + 3 < 5, so the first confirm shows the page starting at 3: MagicPowder goes in slot 0, Tool goes in slot 1 by type and amount, and slot 2 is hidden because position 5 is past the end. The second confirm asks whether 3 + 3 < 5, which is false, and the panel closes. With exactly three rewards, 0 + 3 < 3 is false at once, so there is no empty page and the first confirm closes as it does now. Six rewards give two full pages and no third.

Remembered state brings one new risk. The same panel object serves every kind of payout, so a coin payout arriving while a long bundle still has pages left would inherit them, and its confirm would turn to somebody else's rewards. Every Init overload therefore forgets the stored pages first. The store overload clears them too before filling the list, otherwise two products in a row would run together. I prefer that to clearing on close, because the panel may also be closed by a route that does not pass through the confirm handler, whereas each payout has to go through an Init.

On a page turn I play SFX_reward after the usual button sound and call RefreshLanguage once the slots are filled, matching what Init does around its own fill. A new set of rewards should feel like the first one, and the texts get the same treatment. The signature of OnConfirmButtonClick does not change. ViewManager also calls it directly, probably for a back key, and that route now steps through the pages as well, which is the behaviour I want there.

Two limits remain. There is no page counter, since that would need a new text object in the layout; the changed slots and the sound are the only cues. The Reward overload also leaves the slot on but fills in nothing for a type it does not recognise, so on a later page such a slot would keep showing the previous page's reward. I do not widen the change to cover that.

Tests should pin the boundaries at three, four and six rewards: the number of confirms before closing, which slots are active on each page, and which reward lands in each slot. A four-reward list ending in a Tool should keep the grid visible on its last page. One more case should show a five-reward product, then call Init with a currency before confirming, and expect a single confirm to close the panel.

@@ -33,10 +33,27 @@
         public List<Text> RewardAmountTextList;
 
         /// <summary>
+        /// How many rewards the grid can show at once, one per slot.
+        /// </summary>
+        private const int RewardSlotCount = 3;
+
+        /// <summary>
+        /// Every reward of the store product shown in the grid, in list order. Empty for the other
+        /// kinds of payout, which always fit on one page.
+        /// </summary>
+        private readonly List<Reward> _pagedRewards = new List<Reward>();
+
+        /// <summary>
+        /// Position in _pagedRewards of the reward in slot 0.
+        /// </summary>
+        private int _firstRewardIndex;
+
+        /// <summary>
         /// Direct currency payout: fills slot 0 with the currency and hides slots 1 and 2.
         /// </summary>
         public void Init(string currencyType, int amount)
         {
+            ClearRewardPages();
             SoundManager.Play("SFX_reward");
 
             RewardGrid.SetActive(true);
@@ -51,6 +68,7 @@
 
         public void Init(Ingredient ingredient, int amount)
         {
+            ClearRewardPages();
             SoundManager.Play("SFX_reward");
 
             RewardGrid.SetActive(true);
@@ -69,6 +87,7 @@
         /// </summary>
         public void Init(Reward reward)
         {
+            ClearRewardPages();
             SoundManager.Play("SFX_reward");
 
             UpdateReward(0, reward);
@@ -84,6 +103,7 @@
         /// </summary>
         public void Init(Customization customization)
         {
+            ClearRewardPages();
             SoundManager.Play("SFX_reward");
 
             OtherObject.SetActive(true);
@@ -102,6 +122,7 @@
         /// </summary>
         public void Init(Buff buff, int duration)
         {
+            ClearRewardPages();
             SoundManager.Play("SFX_reward");
 
             OtherObject.SetActive(true);
@@ -124,10 +145,11 @@
 
             var rewardList = UserService.GetRewardList(storeProduct.RewardGroup);
 
+            ClearRewardPages();
+
             // A single buff or customization goes to the Other panel through UpdateReward. Any
-            // other list fills up to three grid slots, and extra rewards beyond three are not
-            // shown. In a list of several, a buff, customization or tool takes its slot by type and
-            // amount, as the store's rows list it, since its own case would hide the grid.
+            // other list fills the grid one page of three slots at a time, and
+            // OnConfirmButtonClick turns to the next page while rewards are left.
             if (rewardList.Count == 1 && rewardList[0].RewardType == "Buff")
             {
                 UpdateReward(0, rewardList[0]);
@@ -139,24 +161,8 @@
                 // reward type
             else
             {
-                OtherObject.SetActive(false);
-                RewardGrid.SetActive(true);
-                for (var i = 0; i < 3; i++)
-                {
-                    if (i >= rewardList.Count)
-                    {
-                        RewardObjectList[i].SetActive(false);
-                        continue;
-                    }
-                    // With a single reward, a tool still goes through UpdateReward(Reward) and
-                    // ends up on the Other panel.
-                    if (rewardList.Count > 1 && (rewardList[i].RewardType == "Buff" || rewardList[i].RewardType == "Customization" || rewardList[i].RewardType == "Tool"))
-                    {
-                        UpdateReward(i, rewardList[i].RewardType, rewardList[i].RewardAmount);
-                        continue;
-                    }
-                    UpdateReward(i, rewardList[i]);
-                }
+                _pagedRewards.AddRange(rewardList);
+                ShowRewardPage(0);
             }
 
             RefreshLanguage();
@@ -292,12 +298,74 @@
         }
 
         /// <summary>
-        /// Closes the panel without granting anything; any reward is expected to have been applied
-        /// before the panel was shown.
+        /// Forgets the rewards of an earlier store product, so that confirming the next payout does
+        /// not turn to a page left over from before.
+        /// </summary>
+        private void ClearRewardPages()
+        {
+            _pagedRewards.Clear();
+            _firstRewardIndex = 0;
+        }
+
+        /// <summary>
+        /// True while the store product has rewards after the ones now in the grid.
+        /// </summary>
+        private bool HasNextRewardPage()
+        {
+            return _firstRewardIndex + RewardSlotCount < _pagedRewards.Count;
+        }
+
+        /// <summary>
+        /// Fills the grid with the stored rewards from firstRewardIndex on, one per slot, and hides
+        /// the slots that are left over on the last page.
+        /// </summary>
+        private void ShowRewardPage(int firstRewardIndex)
+        {
+            _firstRewardIndex = firstRewardIndex;
+
+            OtherObject.SetActive(false);
+            RewardGrid.SetActive(true);
+            for (var slot = 0; slot < RewardSlotCount; slot++)
+            {
+                var rewardIndex = firstRewardIndex + slot;
+                if (rewardIndex >= _pagedRewards.Count)
+                {
+                    RewardObjectList[slot].SetActive(false);
+                    continue;
+                }
+
+                // In a list of several, a buff, customization or tool takes its slot by type and
+                // amount, as the store's rows list it, since its own case would hide the grid. The
+                // whole list counts here, not the page, so a tool alone on the last page stays in
+                // the grid. With a single reward, a tool still goes through UpdateReward(Reward)
+                // and ends up on the Other panel.
+                var reward = _pagedRewards[rewardIndex];
+                if (_pagedRewards.Count > 1 && (reward.RewardType == "Buff" || reward.RewardType == "Customization" || reward.RewardType == "Tool"))
+                {
+                    UpdateReward(slot, reward.RewardType, reward.RewardAmount);
+                    continue;
+                }
+                UpdateReward(slot, reward);
+            }
+        }
+
+        /// <summary>
+        /// Turns to the next page while a store product has rewards left to show, and closes the
+        /// panel after the last page. Grants nothing either way; any reward is expected to have
+        /// been applied before the panel was shown.
         /// </summary>
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+
+            if (HasNextRewardPage())
+            {
+                SoundManager.Play("SFX_reward");
+                ShowRewardPage(_firstRewardIndex + RewardSlotCount);
+                RefreshLanguage();
+                return;
+            }
+
             Close();
         }
     }
